In the editor, the example always reads its local Neuron config from NeuronConfigData.json beside the executable. Trying another local config means overwriting that file. The example should accept a path to a different config file, and say so when that path will go unused.

Today the editor branch builds a GGNeuronConfigData and fills it with JsonUtility.FromJsonOverwrite. The text comes from a path fixed to Path.Combine(AppContext.BaseDirectory, "NeuronConfigData.json"). Nothing on the command line can change that. To compare two local configs, or to keep one per environment next to the --env choice, you have to copy files over the one beside the build output. Every other input the example uses except --editor already comes through Option, so the config file should too.

I want a --config option read the same way as --json and --env, with null as the fallback. When it is given, its value is passed to File.ReadAllText as it stands. A relative path then resolves against the current directory, as file arguments normally do, and not against AppContext.BaseDirectory. When it is absent, the path is the same Path.Combine expression as now, so a run without --config behaves exactly as before. I am not making --config turn on the local data outside the editor. _useLocalConfigData and the local data both follow Application.isEditor, and the comment above that assignment depends on this. Tying the local data to --config as well would split the two apart. So without --editor the option only prints a line saying it is ignored. Silently dropping it would leave someone believing their file was loaded.

A missing file still throws from File.ReadAllText. Now it is whichever file was named, and the comment over the read has to say that. The header's option list gains --config CONFIG_JSON. The Option helper already treats a trailing --config with no value as absent, so that case falls back to the default path.

Take "--editor --config other.json" as an example. Today --config is not read, and the run loads NeuronConfigData.json from the base directory. With the new option it loads other.json from the working directory. Running "--config other.json" without --editor loads nothing today and nothing afterwards, but now it prints "--config is ignored without --editor". A check should confirm that the default path is still used when --config is missing.

@@ -1,5 +1,5 @@
 // The game's part: what a Unity game does with Neuron, as a console program on the Unity stand-in.
-// Options: --platform DeltaDNA|GameAnalytics|Swrve, --id ANALYTICS_ID, --json GAME_JSON, --editor, --env dev|pre|pro
+// Options: --platform DeltaDNA|GameAnalytics|Swrve, --id ANALYTICS_ID, --json GAME_JSON, --config CONFIG_JSON, --editor, --env dev|pre|pro
 using System;
 using System.IO;
 using ElmeNex.Neuron;
@@ -13,6 +13,8 @@
 		string id = Option (args, "--id", "analytics-id-1");
 		string json = Option (args, "--json", null);
 		string env = Option (args, "--env", null);
+		// The local config data file, used only in the editor.
+		string configPath = Option (args, "--config", null);
 		// Set before the config is built, since _useLocalConfigData and the local data below both
 		// follow it.
 		Application.isEditor = Array.IndexOf (args, "--editor") >= 0;
@@ -24,10 +26,14 @@
 		Engine.Assign (neuron, "_neuronConfig", config);
 		if (Application.isEditor) {
 			GGNeuronConfigData localData = ScriptableObject.CreateInstance<GGNeuronConfigData> ();
-			// Read from beside the executable, and only in the editor; a missing
-			// NeuronConfigData.json throws here.
-			JsonUtility.FromJsonOverwrite (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "NeuronConfigData.json")), localData);
+			// Read only in the editor, from the --config path when given (relative to the current
+			// directory) and otherwise from NeuronConfigData.json beside the executable; a missing
+			// file throws here.
+			string localPath = configPath != null ? configPath : Path.Combine (AppContext.BaseDirectory, "NeuronConfigData.json");
+			JsonUtility.FromJsonOverwrite (File.ReadAllText (localPath), localData);
 			Engine.Assign (neuron, "_localConfigData", localData);
+		} else if (configPath != null) {
+			Console.WriteLine ("--config is ignored without --editor");
 		}
 
 		bool started = false;
